Creating a duplex stream needs a session id that no duplex, inbound or outbound stream on the same configuration already uses. When the chosen id is taken, the request is refused with a message that says so but not which ids are free, so clients have to guess again. Let a client ask for the lowest free session ids on a configuration, up to 64 at once, and let it opt in to having the server choose the id when it creates a stream. Requests that do not opt in must behave as they do today, including the clash message.

A session id has to be unique across three kinds of stream on one configuration: duplex, inbound and outbound. The validation in Problem enforces that with three AnyAsync queries joined by or, and it answers a clash with "Session id {session} is already used by another stream on this core." That is correct as a refusal, but it is the only thing this check says about which ids are in use. The client learns that one number is wrong and nothing about which number is right.

PostItem takes only the body, runs Problem on it and returns BadRequest with whatever message comes back. The session id is therefore always the client's job. To choose well, a client needs the ids of all three kinds of stream and has to repeat the uniqueness rule on its side. The server already knows the rule and has the data, so the gap is that it never gives the answer.

Take a configuration where a duplex stream uses id 1, an inbound stream uses 2 and an outbound stream uses 4. Today a post with session id 4 gets the clash message naming 4. A second try with 2 gets the same message naming 2. Only a guess such as 3 gets past the check, and nothing in either response points there.

I want two ways in, because there are two situations. A form that shows the id before saving needs to read a suggestion, so there is a read endpoint, GetFreeSessionIds, under the same read policy as the other lookups. A script that does not care about the number needs the server to pick it while creating the stream, so PostItem gets an assignSessionId query option that defaults to false. On the example configuration, the read returns 3, and a post with the option set is stored with 3 whatever id the body carried.

The read takes a count, since asking for one id several times does not help somebody preparing several streams: until something is saved, each call gives the same answer. With 1, 2 and 4 in use and a count of 3, the result is 3, 5 and 6. The default count is 1. I bound it at 64, and a count of 0 or 65 gets a BadRequest stating the range, so the loop and the response stay small.

One alternative is to add a suggested id to the clash message. That changes a text clients may show or match on, and it still costs a failed request to obtain the number. Another is to treat a session id of 0 in the body as a request to choose one. Problem has no rule against 0 in its session check, so an explicit 0 that is free passes that check now, and giving it a new meaning would silently change what gets stored. An explicit option avoids both.

For the same reason, assigned ids start at 1. A body that leaves the session id out probably arrives with 0, and handing out 0 would make an assigned id look like a forgotten one. This limits only what the server picks; a client that sends 0 without the option is treated as before.

The rule for what counts as taken should exist once. If the search for free ids had its own version of the three queries, the two could drift apart, and the server could offer an id that Problem then refuses. So I gather the ids in use in one helper, SessionIdsInUse, and let both the search and the clash check read from it. Problem then asks whether the set contains the session id and returns the same message or null.

The exclusion of the stream's own row has to survive that move. At present only the duplex query skips item.Id, which is what lets an update keep its own session id. The helper takes an optional stream id and applies it to the duplex query alone, since ids in the inbound and outbound tables belong to other rows and skipping a matching number there would hide a real clash. The search for free ids passes nothing, so every duplex row counts as taken.

The cost changes a little. The or between the AnyAsync calls stops at the first hit, while the helper always runs three queries and brings back the session ids of one configuration. I accept that because a configuration probably holds few streams and each row contributes a single number. Probing each candidate with the existing checks would be worse: every id already in use would cost another round of queries. I also keep three separate queries rather than one union, so nothing rests on the three session columns sharing a store type.

The search itself walks upward from 1 and collects every number that is not in the set until it has enough. The set is finite, so the loop always ends, and the highest number it can return is the count of ids in use plus the count asked for. Gaps left by deleted streams get reused. According to the file's opening comment, a delete removes the audio entity rows tied to the stream's session id, so a reused number should start clean; whether every other kind of stream cleans up the same way still has to be checked.

In PostItem the choice happens before Problem runs, so the assigned id goes through the same validation as one the client sent, and no second path to saving appears. The created item is already the response body, so the client reads the chosen id from there. The new parameter is optional, so code that passes just the item still compiles and gets the same behaviour.

Two requests that create streams at the same moment can both see the same id as free. That gap between check and save exists today, and I am not closing it here. Choosing the id inside the post does make it shorter than reading a suggestion first and posting it later. A suggestion from the read endpoint is not a reservation, and its comment should say so. An unknown configuration id simply has no ids in use, so the read returns 1 rather than NotFound.

Tests should pin the example across all three kinds of stream: ids 1, 2 and 4 in use give 3 for one id and 3, 5, 6 for three, and ids on another configuration make no difference. Counts of 0 and 65 are refused, while 64 is accepted. A post with the option set and a taken id in the body succeeds with 3, and the same post without it still gets the exact clash message. An update that keeps its own session id must still pass, because that is the case the shared helper could most easily break.

@@ -5,6 +5,9 @@
  * the stream be saved. A stream's session id ties it to audio entity rows on the same
  * configuration, which Channels finds. An update that changes the session id renumbers those rows,
  * and a delete removes them, in the same SaveChangesAsync call as the stream itself.
+ * Session ids are unique per configuration across duplex, inbound and outbound streams.
+ * SessionIdsInUse collects them, both for the clash check in Problem and for FreeSessionIds, which
+ * finds the lowest unused ids for clients that ask for one or let PostItem assign it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,18 @@
     /// </summary>
     public const int MaxChannels = 2;
 
+    /// <summary>
+    /// Lowest session id the server hands out itself. 0 is left out so that an assigned id is never
+    /// mistaken for one that was not filled in; a client may still send 0 on its own account.
+    /// </summary>
+    public const int FirstAssignedSessionId = 1;
+
+    /// <summary>
+    /// Most session ids that one GetFreeSessionIds call returns, so 64 is accepted and 65 is
+    /// rejected.
+    /// </summary>
+    public const int MaxFreeSessionIds = 64;
+
     private AppDbContext _context;
 
     public DuplexStreamController(AppDbContext context)
@@ -50,10 +65,37 @@
         return item == null ? NotFound() : item;
     }
 
+    [Authorize(Policy = "OutboundStreams_Read")]
+    [HttpGet("{id:long}")]
+    public async Task<ActionResult<IEnumerable<int>>> GetFreeSessionIds(long id, [FromQuery] int count = 1)
+    {
+        // Here id is the configuration id, as in GetItemsByParent. An unknown configuration has no
+        // session ids in use, so it gives the first ids rather than NotFound.
+        if (count < 1 || count > MaxFreeSessionIds)
+        {
+            return BadRequest($"Ask for 1 to {MaxFreeSessionIds} session ids at a time.");
+        }
+
+        // The ids are a suggestion and not a reservation: another stream can take one of them
+        // before the caller saves its own.
+        return await FreeSessionIds(id, count);
+    }
+
     [Authorize(Policy = "OutboundStreams_Write")]
     [HttpPost]
-    public async Task<ActionResult<DuplexStreamModel>> PostItem([FromBody] DuplexStreamModel item)
-    {
+    public async Task<ActionResult<DuplexStreamModel>> PostItem(
+        [FromBody] DuplexStreamModel item,
+        [FromQuery] bool assignSessionId = false)
+    {
+        // On request the server picks the session id, overwriting any value the client sent. This
+        // comes before Problem so that an assigned id is checked like any other, and the caller
+        // reads the chosen id from the returned item.
+        if (assignSessionId)
+        {
+            List<int> free = await FreeSessionIds(item.AtherInstanceAudioNetworkConfigurationModelId, 1);
+            item.SessionId = free[0];
+        }
+
         string? problem = await Problem(item);
         if (problem != null)
         {
@@ -153,6 +195,59 @@
     }
 
     /// <summary>
+    /// Returns the lowest count session ids that no stream on configuration junctionId uses, in
+    /// ascending order from FirstAssignedSessionId. For example, with 1, 2 and 4 in use, a count of
+    /// 3 gives 3, 5 and 6.
+    /// </summary>
+    private async Task<List<int>> FreeSessionIds(long junctionId, int count)
+    {
+        HashSet<long> inUse = await SessionIdsInUse(junctionId);
+        List<int> free = new List<int>();
+
+        // Ends after at most inUse.Count + count steps, since each step either meets a used id or
+        // adds a free one.
+        for (int candidate = FirstAssignedSessionId; free.Count < count; candidate++)
+        {
+            if (!inUse.Contains(candidate))
+            {
+                free.Add(candidate);
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Collects the session ids of all duplex, inbound and outbound streams on configuration
+    /// junctionId. When exceptDuplexId is given, the duplex stream with that id is left out, and
+    /// only that one: the same number in the other two tables belongs to an unrelated stream.
+    /// </summary>
+    private async Task<HashSet<long>> SessionIdsInUse(long junctionId, long? exceptDuplexId = null)
+    {
+        IQueryable<DuplexStreamModel> duplexStreams = _context.DuplexStream
+            .Where(d => d.AtherInstanceAudioNetworkConfigurationModelId == junctionId);
+        if (exceptDuplexId is long ownId)
+        {
+            duplexStreams = duplexStreams.Where(d => d.Id != ownId);
+        }
+
+        HashSet<long> inUse = new HashSet<long>();
+        inUse.UnionWith(await duplexStreams
+            .Select(d => (long)d.SessionId)
+            .ToListAsync());
+        inUse.UnionWith(await _context.InboundStream
+            .Where(s => s.AtherInstanceAudioNetworkConfigurationModelId == junctionId)
+            .Select(s => (long)s.SessionId)
+            .ToListAsync());
+        inUse.UnionWith(await _context.OutboundStream
+            .Where(s => s.AtherInstanceAudioNetworkConfigurationModelId == junctionId)
+            .Select(s => (long)s.SessionId)
+            .ToListAsync());
+
+        return inUse;
+    }
+
+    /// <summary>
     /// The checks run in order and return the first failure's message, and null means the item is
     /// valid. The port ranges include both ends, so 0 and 65535 pass and 65536 fails.
     /// </summary>
@@ -197,16 +292,11 @@
         long session = item.SessionId;
 
         // A session id must be unique across duplex, inbound and outbound streams on one
-        // configuration. Only the duplex check excludes item.Id, so an update that keeps its own
-        // session id does not count as a clash.
-        bool sessionTaken = await _context.DuplexStream.AnyAsync(d =>
-            d.AtherInstanceAudioNetworkConfigurationModelId == junction &&
-            d.SessionId == session &&
-            d.Id != item.Id) ||
-            await _context.InboundStream.AnyAsync(s => s.AtherInstanceAudioNetworkConfigurationModelId == junction && s.SessionId == session) ||
-            await _context.OutboundStream.AnyAsync(s => s.AtherInstanceAudioNetworkConfigurationModelId == junction && s.SessionId == session);
-
-        return sessionTaken
+        // configuration. The stream's own row is left out, so an update that keeps its own session
+        // id does not count as a clash.
+        HashSet<long> inUse = await SessionIdsInUse(junction, item.Id);
+
+        return inUse.Contains(session)
             ? $"Session id {session} is already used by another stream on this core."
             : null;
     }
